List-type row filters always split the filter value on '|', so a cell value that itself contains '|' can never be listed as one entry. Let a filter configuration choose its own separator, while filters that set none keep splitting on '|' as now.

When FilterType is In or OutCollection, the filter value is cut with Split('|') and the cell's DisplayValue is looked up among the pieces by exact equality. The separator is hard-coded, so '|' is reserved and no piece can contain it. Someone who needs to list such a value has no escape and no setting for it. With In, the value is simply never found, and nothing signals that the list was cut in the wrong places.

I want an optional string property beside FilterType, read at the point where the list is built. An escape sequence inside the filter value is the other route, but it would give a new meaning to characters that existing values may already hold. A separate property leaves every current value alone. I prefer a string to a char because an unset string is null, which reads naturally as "use '|'", and because it also permits separators longer than one character. An empty string gets the same fallback, since it cannot usefully split anything.

Take a filter value of "Pipe|Round;Pipe|Square" and a cell showing "Pipe|Round", with In. Today the pieces are "Pipe", "Round;Pipe" and "Square", so the cell does not match. With the separator set to ";", the pieces are "Pipe|Round" and "Pipe|Square", and the cell matches. With no separator set, "A|B" still gives "A" and "B".

The string-array overload of Split needs a StringSplitOptions argument, and None is the right one: it keeps empty pieces just as Split('|') does, so "A||B" still yields an empty entry in the middle. I leave the pieces untrimmed for the same reason. The comment above the split describes a fixed '|', so it has to change too. Tests should pin down the unset and empty cases, the preserved empty piece, a custom separator with '|' inside an entry, and a multi-character separator, for both list types.

@@ -41,6 +41,14 @@
         public ValueFilterType FilterType { get; set; }
 
         /// <summary>
+        /// 过滤值的分隔符
+        /// </summary>
+        /// <remarks>
+        /// 过滤类型为In或OutCollection时，用于将过滤值拆分为多个值；未设置时使用“|”
+        /// </remarks>
+        public string FilterValueSeparator { get; set; }
+
+        /// <summary>
         /// 行参数数据是否被过滤
         /// </summary>
         /// <param name="fileData">文件数据</param>
@@ -116,9 +124,13 @@
             if (ValueFilterType.In == FilterType
                 || ValueFilterType.OutCollection == FilterType)
             {
-                // The filter value is a '|'-separated list: "A|B" gives ["A", "B"]. Membership
-                // uses exact, case-sensitive string equality on the whole value.
-                List<string> valueToFilter = realFilterValue.Split('|').ToList();
+                // The filter value is a list split on FilterValueSeparator, or on '|' when none
+                // is set: by default "A|B" gives ["A", "B"]. Membership uses exact,
+                // case-sensitive string equality on the whole value.
+                string separator = string.IsNullOrEmpty(FilterValueSeparator) ? "|" : FilterValueSeparator;
+                List<string> valueToFilter = realFilterValue
+                    .Split(new string[] { separator }, StringSplitOptions.None)
+                    .ToList();
                 if (ValueFilterType.In == FilterType)
                 {
                     if (valueToFilter.Contains(param.DisplayValue))
